The ranking screen tells players their own rank and score, but nothing about how far they are from climbing. To see how many points separate them from the next player up, they have to scroll the list and do the arithmetic themselves. For players ranked below the visible list, the screen gives no hint at all of what it takes to get onto it.

Show a short line under the player's own ranking that gives this gap. It should cover:
- the player in first place;
- a tie with the entry above;
- the next rank up;
- how many points are needed to enter the list when the player is not on it.

The line should follow the selected tab, Cook or Damage. Screens whose prefab has no slot for the line must keep working as before.

Today the "my ranking" area fills three widgets. The first is a rank label, or a medal sprite for ranks 1 to 3. The second is a measure label built from one of the keys "mainmenu.ranking.measure.cook" or "mainmenu.ranking.measure.damage", with item.value as its argument. The third is the leader icon. TryRefreshMyRankInfo asks data.net.ranking.GetMyRankInfo(cmd.tabIndex) for the player's own DataRankingItem. When that returns null, RefreshMyRankingInfo falls back to "-" and the "mainmenu.ranking.myrank.none" text. Nothing in this path looks at the neighbouring entries, even though the full list for the current tab is already in hand: ShowTopListByCook and ShowTopListByDamage both feed it into rootRankList just before calling RefreshMyRankingInfo.

The gap is therefore cheap to compute. The data is already local, so no new request to RankMan is needed. It only needs a widget to show it and a small lookup that finds the entry the player is chasing.

For the widget I add an optional public UILabel next to the existing my-ranking fields. It has to be optional. Existing prefabs have no such label, and the screen is reached through the normal navigator path with a fresh Cmd, so it must not start logging errors or throwing there. Every use of the new label is therefore guarded by a null check. When the label is missing, the screen behaves exactly as it does now. I hide it in Start so it never shows leftover placeholder text before the first data arrives. I switch it on and off through gameObject.SetActiveEx, the same call the file already uses for its own game object. I do not rely on an extension I have not seen used on a label.

Picking the target entry is the core of the feature. My first thought was the entry with rank equal to myItem.rank - 1. That fails in two ways. Tied scores can make ranks skip. More importantly, a player ranked below the length of the list has no such entry in it at all. So I scan the list and keep the entry with the largest rank that is still strictly smaller than the player's rank. For a player inside the list, that is the entry directly above. For a player outside it, that is the last listed entry, which is exactly the threshold for getting onto the list. If target.rank is smaller than myItem.rank - 1, I know the player is outside the listed range. In that case I use a different text that names the rank to reach.

Four outcomes get their own wording. Rank 1 uses "mainmenu.ranking.gap.top", because there is nothing left to chase. A gap of zero or less uses "mainmenu.ranking.gap.tie". A normal gap to the next rank uses "mainmenu.ranking.gap.next" with the difference as its argument. Entering the list uses "mainmenu.ranking.gap.enter" with the target rank and the difference. The next and enter texts go through Locale.L with a string array, the same way the measure label is formatted. These keys are new and will probably need entries in the locale tables alongside the existing "mainmenu.ranking.*" ones.

Where the list comes from matters. I want the gap to be computed from the very list the player sees. Otherwise the label could disagree with the rows on screen. Both show methods currently read data.net.ranking.CookRankList or DamageRankList directly, each hard-coded in its own method. I add one small selector that maps cmd.tabIndex to the right list. It returns an empty sequence for any other tab value, which mirrors the default branch in RefreshContent that simply hides rootRank. Both show methods then take their rows from this selector. They set cmd.tabIndex before building the list, so the selector always agrees with the tab being shown. The gap lookup uses the same selector. The rows shown do not change; they are still the same lists projected into GUIRankingListItem.RankingItem.

Here is an example. I am fifth in Damage with value 1200, and the rank 4 entry has value 1500. Today the area shows "5" and the damage measure text for 1200, and nothing else. With the new lines, FindRankAbove returns the rank 4 entry and the gap is 300. The target rank 4 equals 5 - 1, so the label shows the "next" text with "300".

A second example: I am rank 150 with value 650, and the list holds the top 100, the last of them at 800. Today the area shows "150" and the measure text. With the new lines, the scan keeps the rank 100 entry as the largest rank below 150. Since 100 is smaller than 149, the label shows the "enter" text with "100" and "150".

Ties need care. Ranks 3 and 4 might both carry 1500, and I might be rank 4. The entry above is rank 3 with the same value, so the gap is 0. Saying "0 points to go" would read oddly, so the tie text is used instead. A target with a lower value than mine should not happen if ranks are consistent, but the same `gap <= 0` branch absorbs it rather than printing a negative number.

When GetMyRankInfo returns null, the existing fallback path runs. I extend it to hide the gap label, because a stale gap from the other tab must not linger after switching. Switching tabs always goes through RefreshMyRankingInfo, so the label is recomputed or hidden on every tab change. It is also refreshed on every OnTopListDataChange event via RefreshContent. If the list is empty, or no entry has a smaller rank while I am not rank 1, there is nothing meaningful to say, so the label is hidden as well.

I deliberately do not reach into UIList to scroll to or highlight my row. I have seen no API on it beyond SetData, and the task is about the number, not navigation. I also keep the rank-1 check on myItem.rank rather than on the absence of a target. That way a first-place player whose own entry is the first in the list still gets the "top" text instead of a hidden label.

On types, I subtract item values directly and let `var` carry whatever numeric type DataRankingItem.value has. The existing code only ever calls ToString on it, and probably it is an integer score. The rank comparisons use rank the same way the existing `item.rank == 1` checks do. The list elements are assumed to be DataRankingItem, since those same elements are paired with OnShowTip, which takes that type.

A test should pin down several cases. First, rank 1 yields the top text. Second, rank n inside the list yields the difference to rank n-1. Third, equal values yield the tie text. Fourth, a rank beyond the list yields the enter text with the last listed rank. Fifth, a null own entry hides the label. Sixth, the Cook and Damage tabs each take their gap from their own list. Finally, with no label assigned, nothing in the refresh path should touch it.

@@ -19,6 +19,7 @@
 	public UISprite myRankingSprite;
 	public UILabel myMeasureLabel;
 	public UILabel medalLabel;
+	public UILabel myGapLabel;
 
 	[HasComponent(typeof(GUIRankingTip))] public GameObject rankingTip;
 
@@ -61,6 +62,11 @@
 		uiMyIcon = myIcon.GetComponentEx<GUICardItemNormal>(ErrorBehaviour.LogError);
 		uiRankingTip = rankingTip.GetComponentEx<GUIRankingTip>(ErrorBehaviour.LogError);
 		uiRankingTip.InitHide();
+
+		if(myGapLabel != null)
+		{
+			myGapLabel.gameObject.SetActiveEx(false);
+		}
 
 		InitEvents();
 	}
@@ -138,6 +144,7 @@
 			myRankingLabel.SetTextEx("-");
 			myMeasureLabel.SetTextEx(Locale.L("mainmenu.ranking.myrank.none"));
 			myRankingSprite.SetActiveEx(false);
+			RefreshGapInfo(null);
 		}
 	}
 
@@ -173,8 +180,82 @@
 				myRankingSprite.SetActiveEx(false);
 			}
 			myMeasureLabel.SetTextEx(Locale.L((cmd.tabIndex == ConfTopList.TopListType.TOP_LIST_COOK) ? "mainmenu.ranking.measure.cook" : "mainmenu.ranking.measure.damage", new string[]{item.value.ToString()}));
+			RefreshGapInfo(item);
 		}
 		return gotMyRank;
+	}
+
+	IEnumerable<DataRankingItem> CurrentRankList()
+	{
+		switch(cmd.tabIndex)
+		{
+		case ConfTopList.TopListType.TOP_LIST_COOK:
+			return data.net.ranking.CookRankList;
+
+		case ConfTopList.TopListType.TOP_LIST_DAMAGE:
+			return data.net.ranking.DamageRankList;
+
+		default:
+			return Enumerable.Empty<DataRankingItem>();
+		}
+	}
+
+	DataRankingItem FindRankAbove(DataRankingItem myItem)
+	{
+		DataRankingItem target = null;
+		foreach(DataRankingItem entry in CurrentRankList())
+		{
+			if(entry == null || entry.rank >= myItem.rank)
+			{
+				continue;
+			}
+			if(target == null || entry.rank > target.rank)
+			{
+				target = entry;
+			}
+		}
+		return target;
+	}
+
+	void RefreshGapInfo(DataRankingItem myItem)
+	{
+		if(myGapLabel == null)
+		{
+			return;
+		}
+		if(myItem == null)
+		{
+			myGapLabel.gameObject.SetActiveEx(false);
+			return;
+		}
+		if(myItem.rank == 1)
+		{
+			myGapLabel.gameObject.SetActiveEx(true);
+			myGapLabel.SetTextEx(Locale.L("mainmenu.ranking.gap.top"));
+			return;
+		}
+
+		DataRankingItem target = FindRankAbove(myItem);
+		if(target == null)
+		{
+			myGapLabel.gameObject.SetActiveEx(false);
+			return;
+		}
+
+		myGapLabel.gameObject.SetActiveEx(true);
+		var gap = target.value - myItem.value;
+		if(gap <= 0)
+		{
+			myGapLabel.SetTextEx(Locale.L("mainmenu.ranking.gap.tie"));
+		}
+		else if(target.rank < myItem.rank - 1)
+		{
+			myGapLabel.SetTextEx(Locale.L("mainmenu.ranking.gap.enter", new string[]{target.rank.ToString(), gap.ToString()}));
+		}
+		else
+		{
+			myGapLabel.SetTextEx(Locale.L("mainmenu.ranking.gap.next", new string[]{gap.ToString()}));
+		}
 	}
 
 	void RefreshContent()
@@ -206,7 +287,7 @@
 		ActivateButtonAndInactivateElse(btnRankCook);
 
 		rootRank.SetActiveEx(true);
-		rootRankList.SetData(new ListProvider(data.net.ranking.CookRankList.Select (o => new GUIRankingListItem.RankingItem (){ item = o, action = OnShowTip }).ToList()));
+		rootRankList.SetData(new ListProvider(CurrentRankList().Select (o => new GUIRankingListItem.RankingItem (){ item = o, action = OnShowTip }).ToList()));
 		RefreshMyRankingInfo();
 	}
 
@@ -220,7 +301,7 @@
 		ActivateButtonAndInactivateElse(btnRankDamage);
 
 		rootRank.SetActiveEx(true);
-		rootRankList.SetData(new ListProvider(data.net.ranking.DamageRankList.Select (o => new GUIRankingListItem.RankingItem (){ item = o, action = OnShowTip }).ToList()));
+		rootRankList.SetData(new ListProvider(CurrentRankList().Select (o => new GUIRankingListItem.RankingItem (){ item = o, action = OnShowTip }).ToList()));
 		RefreshMyRankingInfo();
 	}
 
